The keyboard tests check less of what the screen shows than their comments claim. The weight-group checks read only the first picked index, so a shortcut that adds to the pick instead of replacing it would still pass. Right Alt is only tried with a missing digit. Nobody checks that Copy and Cancel close the edit menu, that a dialog is open before Escape or Return answers it, or that the phone's Back key cancels an open question rather than asking again. Each of these states should be pinned down where the user would see it.

These tests drive a running screen with simulated keys and clicks. Their comments describe a lot of visible behaviour, but the asserts often check only a slice of it. I want the asserts to cover what the comments already promise: the pick the user sees, whether the menu or dialog is on screen, and what the dialog says. I am not loosening anything. Every existing check stays, either as it is or in a stricter form.

In the Alt test, after Alt+2 the check is Assert.Equal(2, groups.PickedIndexes[0]). That check still passes if the pick became {2, 0}, with the shortcut adding to the old pick instead of replacing it. The test itself shows exact replacement is intended: after Alt+7 it asserts the pick "stays exactly {2}". So "stays exactly" assumes the earlier lines produced exactly {2}, yet nothing checks that. I will compare the whole array, new[] { 2 }, at every point in that test, including the check made while the connect dialog is open.

The bare 1 and the Alt+Ctrl+1 are pressed one after the other, and then a single assert runs. If the bare 1 wrongly moved the pick to 1, Alt+Ctrl+1 could not move it back, so one assert after both presses does catch a change. What it cannot tell you is which press broke. I will assert after each press instead. I will also try Alt+Ctrl with Right Alt as well as Left Alt, so both Alt keys are held to the same modifier rule. I am staying with key codes the file already uses, plus Alpha9, which belongs to the same run of digit keys as Alpha0, Alpha1, Alpha2 and Alpha7.

The comment "Right Alt counts as Alt" is checked only through Alt+7, where the index is missing and nothing is supposed to change. A Right Alt that was ignored completely would leave the pick at {2} just the same. The one thing that tells them apart is the log line "  Alt + 7". I will press Right Alt+1 first and expect exactly {1}, which proves Right Alt really does pick. Then Left Alt+2 brings the pick back to {2}, so the rest of the test keeps its starting point. For example, today Right Alt+1 is never pressed. With the new lines it has to turn {2} into {1}.

The missing-index log line is checked for a single digit only. I will also press Alt+9 and expect "  Alt + 9" with the pick still {2}. This checks that the line follows the digit pressed, not a stale 7. In the dialog part, I will press Alt+1 as well as Alt+0. Alt+0 would pick index 0, which is a real group, so it is a fair probe. Alt+1 is a second real index, so the test does not rest on one digit. Afterwards I check that the connect dialog is still open, so the keys did not close it as a side effect.

In the edit-menu test, the comment already says Pick all closes the menu and that the menu is reopened before each further action. That implies Copy closes it too. Only Pick all is checked, though. I will assert menu.IsOpened right after the menu is reopened for Copy, and assert it is false after Copy.

When the menu is reopened to look at Paste, I will also recheck that Cut is still disabled. A clipboard now holding joints should not suddenly make the joint list cuttable. Cancel is clicked with no check at all, so I will assert the menu closes and that the two picked joints are still picked. Cancel should dismiss the menu without acting on the list.

The last part of that test says "A list that does not copy leaves the menu shut", but it only checks that openButton is disabled. A disabled-looking button that still opened the menu would slip past. I will click openButton after the page pick and assert the menu is not open. This probably relies on Click leaving disabled buttons alone, which is how a user would see it.

In the arrow test, Up is checked on the stepped value, but Down is only pressed on that value after the window has closed, where it is supposed to do nothing. So Down as a step is never shown to work on a live value. A Down that the stepped value ignored would pass. While the parameter window is open, I will press Down after the Up and expect start + stepSize. With a start of 3 and a step of 1, the value goes 4 after the click, 5 after Up and 4 after Down.

The closed-window check then has to compare against start + stepSize, not start + 2 * stepSize. That is the same strength of check on the new value, not a looser one. I will also press Up after closing, so both directions are shown to stop reaching the value, and I will widen the comment to say so. There is one float caveat. The test already compares a computed sum with values stepped twice, so stepping back once adds no new kind of rounding risk.

In the Enter and Escape test, Escape and Return are pressed right after clicking deleteGroupButton, without first checking that the dialog opened. If the button opened nothing, the first block would still pass, because IsOpened is false and three groups remain. I will assert the dialog is open after each click. After Escape I will also check the pick is still exactly {2}, so a cancelled delete leaves the selection alone. I am not adding a Return with no dialog open, or an Escape with none open. The quit test sets Application.platform to Android, and that setting may persist between tests, so an Escape with no dialog might start a close question depending on test order.

In the quit test, the first Cancel is clicked and nothing is checked until the Android part. I will give it a frame, then assert the dialog is closed and HasQuit is still false. That pins down the first half of the test's name, "goes on running when cancelled", right where the cancel happens.

The Android comment says Back asks "with no dialog to cancel". That condition is never tested, because the only Escape pressed with a question open is at the end, on the quit question. After the first Back brings up the close question, I will press Back again and expect the dialog to be gone. Then I press Back once more and expect the close question back, with the same text. Once the question is showing, the existing okButton click and the quit-question checks carry on unchanged. This separates "Back cancels the open dialog" from "Back asks to close", which is the distinction the user actually sees on a phone.

I am leaving the child-process quit test alone. Its checks on the output, the exit code and the robot state already cover what can be observed from outside. The new checks all use members the file already calls in the same way: IsOpened, PickedIndexes, PickedItems, ItemCount, LastLog, textViewer.Text, CtrlValue, stepSize, Frames and Keys. NoExceptions still closes every test. Other test files probably do not depend on any of these tests, so no names change.

@@ -32,28 +32,46 @@
     {
         GUIMain main = Open();
         UIList3 groups = main.weightGroupWindow.groupList;
-        // Alt+2 picks index 2, the last of the three groups the project starts with.
+        // Alt+2 picks index 2, the last of the three groups the project starts with, and only it:
+        // the shortcut replaces the pick rather than adding to it.
         Keys(KeyCode.LeftAlt, KeyCode.Alpha2);
-        Assert.Equal(2, groups.PickedIndexes[0]);
-
-        // The modifiers must match: no Alt, or Alt with Ctrl, is not the shortcut.
+        Assert.Equal(new[] { 2 }, groups.PickedIndexes);
+
+        // The modifiers must match: no Alt, or Alt with Ctrl, is not the shortcut. Each press is
+        // checked on its own, so the pick stays exactly {2} after every one of them.
         Keys(KeyCode.Alpha1);
+        Assert.Equal(new[] { 2 }, groups.PickedIndexes);
         Keys(KeyCode.LeftAlt, KeyCode.LeftControl, KeyCode.Alpha1);
-        // Neither a bare 1 nor Alt+Ctrl+1 moved the pick to index 1; it is still 2.
-        Assert.Equal(2, groups.PickedIndexes[0]);
-
-        // Right Alt counts as Alt, but there is no index 7: the pick stays exactly {2} and the
-        // last log line shows the shortcut instead.
+        Assert.Equal(new[] { 2 }, groups.PickedIndexes);
+        Keys(KeyCode.RightAlt, KeyCode.LeftControl, KeyCode.Alpha1);
+        Assert.Equal(new[] { 2 }, groups.PickedIndexes);
+
+        // Right Alt counts as Alt: Right Alt+1 moves the pick to exactly {1}, and Left Alt+2 puts
+        // it back on 2.
+        Keys(KeyCode.RightAlt, KeyCode.Alpha1);
+        Assert.Equal(new[] { 1 }, groups.PickedIndexes);
+        Keys(KeyCode.LeftAlt, KeyCode.Alpha2);
+        Assert.Equal(new[] { 2 }, groups.PickedIndexes);
+
+        // There is no index 7: the pick stays exactly {2} and the last log line shows the
+        // shortcut instead. Each missing index shows its own digit.
         Keys(KeyCode.RightAlt, KeyCode.Alpha7);
         Assert.Equal(new[] { 2 }, groups.PickedIndexes);
         Assert.Equal("  Alt + 7", LastLog(main));
+        Keys(KeyCode.LeftAlt, KeyCode.Alpha9);
+        Assert.Equal(new[] { 2 }, groups.PickedIndexes);
+        Assert.Equal("  Alt + 9", LastLog(main));
 
         // Not while a dialog is open.
         Click(main.connectionStateButton);
         Assert.True(main.connectWindow.IsOpened);
-        // The connect dialog is open, so Alt+0 leaves the pick at 2.
+        // The connect dialog is open, so neither Alt+0 nor Alt+1 moves the pick off exactly {2},
+        // and the dialog stays open.
         Keys(KeyCode.LeftAlt, KeyCode.Alpha0);
-        Assert.Equal(2, groups.PickedIndexes[0]);
+        Assert.Equal(new[] { 2 }, groups.PickedIndexes);
+        Keys(KeyCode.LeftAlt, KeyCode.Alpha1);
+        Assert.Equal(new[] { 2 }, groups.PickedIndexes);
+        Assert.True(main.connectWindow.IsOpened);
         TestScreen.NoExceptions();
     }
 
@@ -89,19 +107,28 @@
         Assert.False(menu.IsOpened);
         Assert.Equal(2, joints.PickedItems.Count);
         Click(menu.openButton);
+        Assert.True(menu.IsOpened);
         Click(menu.copyButton);
-        // Copying puts the joints on the clipboard under the format "Joint", after which the
-        // reopened menu enables paste.
+        // Copying closes the menu too and puts the joints on the clipboard under the format
+        // "Joint", after which the reopened menu enables paste and still refuses cut.
+        Assert.False(menu.IsOpened);
         Assert.Equal("Joint", ClipboardHelper.GetFormat());
         Click(menu.openButton);
+        Assert.True(menu.IsOpened);
         Assert.True(menu.pasteButton.IsEnabled);
+        Assert.False(menu.cutButton.IsEnabled);
+        // Cancel shuts the menu without touching the pick.
         Click(menu.cancelButton);
+        Assert.False(menu.IsOpened);
+        Assert.Equal(2, joints.PickedItems.Count);
 
         // A list that does not copy leaves the menu shut.
         Click(main.pageWindow, "pageListWindowButton");
         TestScreen.Frames(1);
         Click(main.pageWindow.pageList3.items[0]);
         Assert.False(menu.openButton.IsEnabled);
+        Click(menu.openButton);
+        Assert.False(menu.IsOpened);
         TestScreen.NoExceptions();
     }
 
@@ -128,10 +155,15 @@
         Click(acceleration.increaseButton);
         Keys(KeyCode.UpArrow);
         Assert.Equal(start + 2 * acceleration.stepSize, acceleration.CtrlValue.Value);
-        // Once its window is closed the value no longer takes the keys.
+        // Down steps the same value back once.
+        Keys(KeyCode.DownArrow);
+        Assert.Equal(start + acceleration.stepSize, acceleration.CtrlValue.Value);
+        // Once its window is closed the value no longer takes the keys in either direction.
         Click(main.controlParamWindow.cancelButton);
         Keys(KeyCode.DownArrow);
-        Assert.Equal(start + 2 * acceleration.stepSize, acceleration.CtrlValue.Value);
+        Assert.Equal(start + acceleration.stepSize, acceleration.CtrlValue.Value);
+        Keys(KeyCode.UpArrow);
+        Assert.Equal(start + acceleration.stepSize, acceleration.CtrlValue.Value);
         TestScreen.NoExceptions();
     }
 
@@ -142,12 +174,16 @@
         UIList3 groups = main.weightGroupWindow.groupList;
         Keys(KeyCode.LeftAlt, KeyCode.Alpha2);
         Click(main.poseWindow, "deleteGroupButton");
-        // Escape cancels the delete: the dialog closes and all three groups remain.
+        Assert.True(main.confirmWindow.IsOpened);
+        // Escape cancels the delete: the dialog closes, all three groups remain and the pick
+        // stays exactly {2}.
         Keys(KeyCode.Escape);
         Assert.False(main.confirmWindow.IsOpened);
         Assert.Equal(3, groups.ItemCount);
+        Assert.Equal(new[] { 2 }, groups.PickedIndexes);
 
         Click(main.poseWindow, "deleteGroupButton");
+        Assert.True(main.confirmWindow.IsOpened);
         // Not while typing in an input.
         UICamera.selectedObject = main.weightGroupWindow.weightControlWindow.GetComponentInChildren<UIInput>().gameObject;
         Keys(KeyCode.Return);
@@ -173,12 +209,24 @@
         Assert.True(main.confirmWindow.IsOpened);
         Assert.Equal("Close this motion project file?", main.confirmWindow.textViewer.Text);
         Click(main.confirmWindow.cancelButton);
+        // Cancel closes the question and the program goes on running.
+        TestScreen.Frames(1);
+        Assert.False(main.confirmWindow.IsOpened);
+        Assert.False(EngineHost.HasQuit);
 
         // A phone's Back key with no dialog to cancel asks too; then the program asks to quit.
         Application.platform = RuntimePlatform.Android;
         Click(main.mainTabGroup, "homeTabButton");
         TestScreen.Frames(1);
         Keys(KeyCode.Escape);
+        Assert.True(main.confirmWindow.IsOpened);
+        Assert.Equal("Close this motion project file?", main.confirmWindow.textViewer.Text);
+        // With the question open, Back cancels it rather than asking again; the next Back asks
+        // once more.
+        Keys(KeyCode.Escape);
+        Assert.False(main.confirmWindow.IsOpened);
+        Keys(KeyCode.Escape);
+        Assert.True(main.confirmWindow.IsOpened);
         Assert.Equal("Close this motion project file?", main.confirmWindow.textViewer.Text);
         // OK on the close question does not quit; the same dialog reopens with the quit question.
         Click(main.confirmWindow.okButton);
